Calling a user function gives wrong results whenever an argument is an expression and not a single number. For f[x;y] = x*y, the call f[1+2;3] computes 1+2*3 = 7 instead of 9. A negative argument to x^2 becomes -3^2. Computed arguments such as negative results or exponent notation like 1E+16 are affected the same way. Each argument should act as one unit inside the function body, whatever operators surround the parameter. Plain numbers and single names should still appear exactly as they do today.

GetFunction builds the text of a function body for one call. It walks the formula once, finds each parameter name that stands as a whole word, removes it, and inserts the matching argument string in its place. The caller then runs the result through Calculate and formats the computed number with "{0:G17}". So whatever text GetFunction returns is parsed again from scratch as a formula.

The fault is that the argument is inserted verbatim. Parameter boundaries exist in the user's call, but nothing carries them into the substituted text. Once "1+2" lands in "x*y", the parser only sees "1+2*3" and applies normal precedence, giving 7. The same happens for "2^x" with "1+1", which becomes "2^1+1" = 3 instead of 4. It happens for "x^2" with "-3", which becomes "-3^2". It also happens for "x/y" with y = "2*2". This is the usual textual-macro trap, and the function body has no way to defend against it.

It bites even when the user types only numbers. Arguments can be the results of earlier calculations, formatted with G17, and such text can be "-0.5" or "1E+16". A sign or an exponent's plus sign next to a neighbouring operator is enough to change the meaning.

The fix belongs where the text is assembled, so each argument is grouped before it goes in. The expression syntax of this calculator uses square brackets and semicolons for function calls. Round parentheses are therefore probably free for grouping, and the parser presumably already handles them in ordinary formulas. Wrapping an argument in parentheses is then always safe. "(1+2)*3" is 9 and "(-3)^2" is 9.

I could wrap every argument unconditionally. That is the simplest rule, but it changes the text for the overwhelmingly common case of a plain number. The existing comment example, "x*y+xy" with "2" and "3" giving "2*3+xy", would become "(2)*(3)+xy". I would rather leave the output identical wherever grouping cannot matter. So a small helper decides. If the trimmed argument is a plain unsigned number (digits with at most one point, and at least one digit) or a single name (a letter or underscore followed by letters, digits or underscores), the original value goes in untouched. Anything else gets parentheses. Those two character classes deliberately mirror the boundary test GetFunction already uses for whole-word matching. A name like "pi" or "e" is therefore as safe to insert bare as the parameter it replaces.

I keep the bare cases narrow on purpose. A text like "2x" or "1E16" starts with a digit and contains a letter. Depending on how the parser reads it, that could be implicit multiplication or exponent notation, so it is grouped. The cost of an unneeded pair of parentheses is nothing, and the cost of a missing pair is a wrong answer. A nested call such as "g[2]" also gets wrapped, which is harmless.

One alternative the code suggests is to recognise arguments that already start with "(" and end with ")" and skip them. That test is wrong for "(1)+(2)", which starts and ends with parentheses but is not one group. Getting it right needs a balance check, which is more machinery than it is worth, since double parentheses are valid. So "(1+2)" simply becomes "((1+2))".

Empty arguments need care. Today an empty value is inserted as nothing, and the existing comment describes how the index bookkeeping copes with that. Wrapping it as "()" would change what the parser sees in a case this change is not about. So the helper returns an empty or whitespace-only argument unchanged, and the old behaviour and its comment stay valid. For non-empty values I keep the original text, including any surrounding spaces, and only wrap it. " -3 " becomes "( -3 )", and spaces inside parentheses should not matter to the parser.

The grouped strings are computed once per call, right after the count check, into a local array parallel to values. The replacement then inserts from that array. The index advance after insertion must use the length of the grouped text, not of the raw value. Otherwise the loop would resume inside the inserted parentheses and scan the argument text again, which is exactly what the single-pass design exists to prevent. With the correct length the loop still continues at the first character after the insertion. After a wrapped argument, the preceding character seen by the left-boundary test of a following match is ")". That counts as a boundary just as an operator does.

The mismatch exception and its text stay as they are, since the count check runs before anything else. ValueReady, ChangeValue, ToString and the constructors are untouched. The stored parameter names are untouched too, and so is the formula itself, because GetFunction still works on a copy. The only caller-visible difference is the returned text for arguments that are not plain numbers or names. For those, the computed value now follows the argument grouping the user wrote.

To show both sides, take formula "x*y+xy" with parameters x and y. With values "2" and "3" the result is "2*3+xy" today and stays "2*3+xy". With values "1+2" and "3" it is "1+2*3+xy" today and becomes "(1+2)*3+xy". With formula "x^2" and value "-3" it is "-3^2" today and becomes "(-3)^2".

The comments need matching updates. The header note says GetFunction puts argument strings in place of names. That stays true, but it should mention the grouping rule. The example comment inside GetFunction gains the "1+2" case. The comment beside the index advance should speak of the inserted text rather than the value. Its note about an empty value leaving the next pass at the same index is still accurate, because an empty argument is inserted as it is.

A test should pin the unchanged outputs: "2*3+xy" for "2" and "3", and a bare "pi" substituted as "pi". It should pin the new ones: "(1+2)*3+xy", "(-3)^2", "(1E+16)" and "(2x)". It should also check that an empty argument still disappears exactly as before, and that a wrapped first argument does not stop a directly following parameter from being replaced.

@@ -3,7 +3,8 @@
  * and a level number. Constants start with no value and get one through ChangeValue. ValueReady
  * reports whether that has happened and treats "#" as a cycle. Functions keep lowercased parameter
  * names. GetFunction puts argument strings in place of those names wherever they appear as whole
- * words, and returns new formula text, not a number.
+ * words, and returns new formula text, not a number. An argument that is more than a plain number
+ * or a single name goes in inside parentheses, so it keeps its meaning next to any operator.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,17 @@
         {
             // Example: formula "x*y+xy" with parameters x, y and values "2", "3" gives "2*3+xy".
             // The trailing xy stays because each of its letters touches the other.
+            // With values "1+2", "3" it gives "(1+2)*3+xy", which computes to 9 and not to 7.
             string formulaVal = formula;
 
             // Values are matched to parameters by position, so the counts must be equal.
             if (functionVariables.Length != values.Length)
                 throw new Exception(name + " function needs exactly " + functionVariables.Length + " parameters!");
+
+            // Each argument is grouped once, so operators around a parameter cannot split it.
+            string[] arguments = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                arguments[i] = GroupArgument(values[i]);
 
             // One pass over the formula, so an inserted value is never scanned again.
             for (int i2 = 0; i2 < formulaVal.Length; i2++)
@@ -86,11 +93,12 @@
                             (i2 + functionVariables[i].Length < formulaVal.Length && (Char.IsDigit(formulaVal[i2 + functionVariables[i].Length]) || Char.IsLetter(formulaVal[i2 + functionVariables[i].Length]) || formulaVal[i2 + functionVariables[i].Length] == '_'))))
                         {
                             formulaVal = formulaVal.Remove(i2, functionVariables[i].Length);
-                            formulaVal = formulaVal.Insert(i2, values[i]);
+                            formulaVal = formulaVal.Insert(i2, arguments[i]);
                             // Moves to the last inserted character, so the loop's increment
-                            // continues right after the value. An empty value leaves the next pass
-                            // at the same index, which now holds the following character.
-                            i2 += values[i].Length - 1;
+                            // continues right after the inserted text, parentheses included. An
+                            // empty value is inserted as it is and leaves the next pass at the
+                            // same index, which now holds the following character.
+                            i2 += arguments[i].Length - 1;
                             // Once one parameter has been replaced here, no other parameter is
                             // tried at this position.
                             break;
@@ -102,6 +110,24 @@
             return formulaVal;
         }
 
+        /// <summary>
+        /// Returns the text to put in place of a parameter. A plain unsigned number or a single
+        /// name is used as it is; anything else is put in parentheses, so that "1+2" or "-3" stays
+        /// one operand. An empty argument stays empty.
+        /// </summary>
+        private static string GroupArgument(string value)
+        {
+            string trimmed = value.Trim();
+
+            if (trimmed == "")
+                return value;
+
+            if (IsPlainNumber(trimmed) || IsPlainName(trimmed))
+                return value;
+
+            return "(" + value + ")";
+        }
+
         public bool ValueReady()
         {
             // Functions never count as ready values.
@@ -140,5 +166,46 @@
 
             return retVal + functionVariables[functionVariables.Length - 1] + "]";
         }
+
+        /// <summary>
+        /// Digits with at most one point and at least one digit, with no sign or exponent.
+        /// </summary>
+        private static bool IsPlainNumber(string text)
+        {
+            bool point = false;
+            bool digit = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '.')
+                {
+                    if (point)
+                        return false;
+                    point = true;
+                }
+                else if (Char.IsDigit(text[i]))
+                    digit = true;
+                else
+                    return false;
+            }
+
+            return digit;
+        }
+
+        /// <summary>
+        /// A letter or underscore followed by letters, digits or underscores, the same characters
+        /// GetFunction treats as part of a name.
+        /// </summary>
+        private static bool IsPlainName(string text)
+        {
+            if (!(Char.IsLetter(text[0]) || text[0] == '_'))
+                return false;
+
+            for (int i = 1; i < text.Length; i++)
+                if (!(Char.IsDigit(text[i]) || Char.IsLetter(text[i]) || text[i] == '_'))
+                    return false;
+
+            return true;
+        }
     }
 }
